Handler lists are created per key when someone subscribes, but they are never taken out of the maps again. Unsubscribing, skipping dead subscribers during delivery and the explicit dead-subscriber sweep all leave an empty list behind. The receiver map is keyed by per-object strings, such as location object IDs and dialog node IDs, so every object that ever subscribed keeps a key there for the rest of the session and the maps keep growing. A key should disappear once its last handler is gone and come back when someone subscribes to it again.

Both maps hold a List of WeakHandlerBase per key. The private Subscribe creates that list on first use and adds it to the dictionary. Nothing ever removes it. The keyed Unsubscribe walks one list backwards and calls RemoveAt on matching handlers. The receiver-wide Unsubscribe does the same for every list in a map. The pruning pass at the end of the private SendEvent drops handlers whose target has died, and the private RemoveDeadSubscribers does that for every key. All four can leave a list with Count zero, and the doc comment on the receiver-wide Unsubscribe even says it: "Emptied lists stay in the dictionary."

For the event-type map this costs little, because QHEventType has a bounded set of values. The receiver map is different. It is keyed by strings that identify individual objects. Interactable_NPC and Interactable_Trigger unsubscribe with their loid, and DialogSpeechNode unsubscribes with its nodeID. Take a dialog node subscribing with "node_17" and later calling UnsubscribeReceiver("node_17", this). Today, after the next SendAllEvents, m_receiverSubscribers still contains "node_17" mapped to an empty list. Every node, trigger and NPC that ever subscribed leaves such an entry behind. Over a long session the dictionary grows without bound, and so does the cost of every later map-wide walk. Unsubscribe(object) and RemoveDeadSubscribers iterate every key.

The fix is to drop a key whenever its list becomes empty, in every place that shrinks a list. With the fix, the same "node_17" example leaves m_receiverSubscribers without that key. A later SubscribeForReceiver("node_17", ...) goes through Subscribe, where TryGetValue fails, a new list is created and the key is added again. So re-subscribing behaves exactly as on first use.

The keyed Unsubscribe and the pruning pass in SendEvent are simple. Each already holds the dictionary and the key, and neither is iterating the dictionary at that point. In SendEvent the foreach over the handler list has finished before the backward pruning loop runs. After the loop I check handlers.Count and call Remove on the key. SendAllEvents reaches SendEvent from inside a foreach over the event list, not over a subscriber map, so removing a key there is safe. The forKey null check at the top of SendEvent already filters out events without a receiver, so Remove never sees a null key.

The two map-wide passes are harder, because they run inside a foreach over the dictionary itself, and a Dictionary throws if it changes during enumeration. Those passes have to collect the emptied keys and remove them after the loop. I add one small private helper that removes a list of keys from a map and accepts null. That way the common case, where nothing emptied, allocates nothing. I create the key list lazily, only when the first empty list shows up.

I considered an alternative: leave the lists in place and only compact the maps inside the public RemoveDeadSubscribers. That would make cleanup depend on someone calling the sweep. It would also leave keys from explicit unsubscribes lying around between sweeps. Removing at the point where a list empties keeps the invariant local and obvious. Every key in either map has at least one handler, apart from the brief moment inside a single call. Subscribe never leaves an empty list behind either. It adds the handler right after creating the list, and the duplicate-subscriber path only returns when the list already has an entry.

Doing the removal inside the queued actions adds no new timing risk. The unsubscribe work still runs only from DoActions, which SendAllEvents calls before the batch and after each event, never while a handler list is being enumerated. Two paths could still touch the maps mid-delivery: Clear and the public RemoveDeadSubscribers, called from a handler. Both already exist today and this change leaves them alone.

Nothing a caller can observe changes besides memory. Delivery order within a list stays the same, because lists are only shortened, never reordered. An event for a key with no list returns early from SendEvent, just as it does for a key whose list is empty. Duplicate detection in Subscribe only looks at handlers in an existing list, so a recreated list behaves like a fresh one. No public signature changes. The Event class, its data contract and the serialized form used for network events stay untouched.

Two comments need updating. The one on the receiver-wide Unsubscribe currently promises that emptied lists stay, which becomes false. The one on the public RemoveDeadSubscribers should say that it now also drops keys that end up empty.

A test should subscribe an object for a receiver ID, run SendAllEvents, unsubscribe it and run SendAllEvents again. It should then assert that the key is gone and that subscribing again still delivers. A second case should let a subscriber be collected, send an event to its key, and check that the pruning pass in delivery removes the key. A third should call Unsubscribe(object) on an object registered under several keys, one of which is shared with another object. That key must survive and the others must go.

@@ -163,7 +163,8 @@
         }
 
 		/// <summary>
-		/// Delivery only prunes the keys it visits; this prunes every key in both maps.
+		/// Delivery only prunes the keys it visits; this prunes every key in both maps and drops
+		/// every key whose list ends up empty.
 		/// </summary>
 		static public void RemoveDeadSubscribers ()
 		{
@@ -195,10 +196,12 @@
 
 		/// <summary>
 		/// Walks each list backwards so that RemoveAt does not shift entries not yet checked.
-		/// Emptied lists stay in the dictionary.
+		/// Keys whose list ends up empty are collected and removed after the loop, because the
+		/// dictionary cannot change while it is enumerated.
 		/// </summary>
 		static void Unsubscribe < ID > (object receiver, Dictionary < ID, List< WeakHandlerBase > > eventSubscribers)
 		{
+			List< ID > emptyKeys = null;
 			foreach ( var subscriber in eventSubscribers) {
 				var delegates = subscriber.Value;
 				for (var i = delegates.Count - 1; i >= 0; --i) {
@@ -207,7 +210,14 @@
 						delegates.RemoveAt (i);
 					}
 				}
-			}
+				if (0 == delegates.Count) {
+					if (null == emptyKeys) {
+						emptyKeys = new List< ID >();
+					}
+					emptyKeys.Add (subscriber.Key);
+				}
+			}
+			RemoveKeys (eventSubscribers, emptyKeys);
 		}
 		
 		static void Unsubscribe < ID > (object receiver, Dictionary < ID, List< WeakHandlerBase > > eventSubscribers, ID forKey)
@@ -222,6 +232,10 @@
 				if (h.Is(receiver)) {
 					handlers.RemoveAt (i);
 				}
+			}
+
+			if (0 == handlers.Count) {
+				eventSubscribers.Remove (forKey);
 			}
 		}
 
@@ -287,10 +301,16 @@
 					handlers.RemoveAt (i);
 				}
 			}
+
+			// The handler foreach is finished here, so a key left without handlers can go.
+			if (0 == handlers.Count) {
+				subscribers.Remove (forKey);
+			}
 		}
 
 		static void RemoveDeadSubscribers < ID > (Dictionary < ID, List< WeakHandlerBase > > subscribers) 
 		{
+			List< ID > emptyKeys = null;
 			foreach ( var subscriber in subscribers) {
 				var delegates = subscriber.Value;
 				for (var i = delegates.Count - 1; i >= 0; --i) {
@@ -299,6 +319,26 @@
 						delegates.RemoveAt (i);
 					}
 				}
+				if (0 == delegates.Count) {
+					if (null == emptyKeys) {
+						emptyKeys = new List< ID >();
+					}
+					emptyKeys.Add (subscriber.Key);
+				}
+			}
+			RemoveKeys (subscribers, emptyKeys);
+		}
+
+		/// <summary>
+		/// Removes keys collected during an enumeration of the map. A null list means none emptied.
+		/// </summary>
+		static void RemoveKeys < ID > (Dictionary < ID, List< WeakHandlerBase > > subscribers, List< ID > keys)
+		{
+			if (null == keys) {
+				return;
+			}
+			foreach ( var key in keys) {
+				subscribers.Remove (key);
 			}
 		}
 
